While issues are uploading, the tooltip on the toolbar's progress indicator only ever says that issues are being uploaded. With a large batch on a slow connection, a percentage alone doesn't tell the user whether to wait a few seconds or come back after lunch. Please have the tooltip also show roughly how much time is left, once there is enough progress to judge it sensibly. Until then, and when the upload has finished, it should read as it does today. The offline tooltip must not change, and time spent offline must not distort the figure after reconnecting.

Today Refresh takes a single fraction, draws the circle and the percentage from it, and then sets the tooltip to the localised form of uploadingIssuesTextKey. The tooltip never depends on the fraction at all, and the comment above the method says as much: it is always the localised upload label. A user who hovers over the indicator is told that issues are uploading, which the running circle already implies, and learns nothing more.

What the user wants from that tooltip is a sense of duration. A percentage of 50 can mean a few more seconds or another half hour, and only the speed of the upload separates the two. Everything needed to work out the speed already passes through Refresh, because each report carries the fraction done and the moment of the call supplies the time. All that is missing is something that remembers where the measurement began.

I will put that memory into a small nested class, RemainingTimeEstimate, owned by Progress as a private readonly field. Refresh hands it every fraction, and the tooltip text is then built from whatever the estimate currently holds. Keeping start time, start fraction and last fraction as loose fields on Progress would also work, but they only make sense together and must be cleared together, so one object with one entry point is harder to leave half reset.

The estimate is the average rate since the measurement started, applied to what remains: the remaining fraction times the elapsed seconds, divided by the fraction gained. I considered using only the last two reports, which would react faster to a change in speed. Two reports that land close together would then produce wild figures, though, and a tooltip that jumps between ten seconds and five minutes is worse than one that adapts slowly. The average is the calmer choice for a rough figure.

Take a first report of 0.2 and a second of 0.5 thirty seconds later. Under the present lines both give the tooltip "Uploading issues", assuming English text. Under the new lines the first still gives the plain label, since it only sets the baseline. The second has gained 0.3 in 30 seconds with 0.5 left to do, which comes to 50 seconds, so the tooltip reads "Uploading issues (~0:50)". The circle and the caption are computed exactly as before in both cases.

The baseline must be the first fraction seen, not zero. The first report may already be well above zero, and treating 0.2 as if it had been achieved since the measurement began would make the upload look faster than it is. In the example above, counting from zero would give 30 seconds instead of 50. Subtracting the starting fraction avoids that error.

Early figures are unreliable, so I hold the estimate back until at least three seconds have passed and at least 0.05 of the whole has been gained. Both conditions are needed. The time limit covers a burst of quick reports at the start, and the gain limit covers a slow start where a tiny step would be multiplied up into a huge number. The gain limit also keeps the division away from zero, so no separate check is required for an upload that has not moved.

The fraction may also go down. If more issues are queued while an upload is running, the monitor probably reports a smaller share done, because the total has grown. An average across that drop would be meaningless and could even come out negative. When a report is lower than the previous one, the measurement therefore starts again from that report, and the tooltip falls back to the plain label until the two limits are met once more. Continuing the example, 0.4 after 0.5 restarts it, and 0.6 ten seconds later gives 20 seconds.

Going offline needs no separate call. HandleIssuesUploadChanged already calls Refresh(1) in that branch, and a value of 1 or more clears the estimate. The offline text is then set over the label as it is now. When the connection returns, the first report below 1 becomes a new baseline, so the minutes spent disconnected never count as slow uploading. I will say this in the comment on that method, because otherwise the dependence on Refresh(1) is easy to miss.

The same rule covers completion and startup. At 1 or more the estimate holds no value, so the text set by Refresh is the bare label, and the tooltip is disabled just as it is today. The next upload cannot inherit the start time of the previous one, since the finished report has already dropped the measurement.

For the clock I use Time.realtimeSinceStartup. The scaled game time would stop or stretch if the time scale were changed, and an upload does not care about that. The call happens only inside Report, after the check for a finished upload. That matters because the estimate is created by a field initialiser on a class that Unity serialises, and Unity does not allow that call from there.

For the wording I add no new sentence. A phrase such as "about two minutes left" would need a key in the localisation data, which I would have to supply for every language, along with plural forms. Appending a bracketed clock value to the localised label reads the same everywhere. The format is minutes and seconds, with hours in front only when there are any: 50 seconds is 0:50 and 7600 seconds is 2:06:40. I round to the nearest second and never go below one, because 0:00 on a running upload looks broken.

There is one limitation I accept. The figure is recalculated only when a report arrives, so it does not count down between reports, and during a complete stall it stays at its last value. If reports keep coming with an unchanged fraction, the elapsed time grows and so does the estimate, which is the right direction. A live countdown would need something driven every frame, and that seems too much for a tooltip. Whether an open tooltip redraws when its Text is set depends on StaticTooltip and still has to be checked, but the next hover should show the latest value.

A test should pin the tooltip text over a sequence of reports at controlled times: plain label on the first report, plain label while either limit is unmet, 0:50 for the 0.2 to 0.5 case, and plain label again right after a drop. It should also go offline in the middle of an upload and return, checking that the offline text is untouched and that the first report after reconnecting shows no time. The hour format deserves one case of its own. The comment in Refresh that calls the tooltip always the upload label becomes false, so I correct it along with the header description.

@@ -2,8 +2,9 @@
  * Drives the toolbar's status area: a message-log button and an issue-upload progress indicator.
  * LogButton follows the shared MessagesQueue; it shows one content object per severity, uses an
  * active icon while the queue view is open, and opens that view when clicked. Progress listens to
- * IssuesUploadMonitor. It shows a percentage circle while an upload is running, or an offline
- * marker with a tooltip about changes waiting to upload. Init sets up both.
+ * IssuesUploadMonitor. It shows a percentage circle while an upload is running, with a tooltip
+ * that estimates the remaining time, or an offline marker with a tooltip about changes waiting
+ * to upload. Init sets up both.
  */
 using System;
 using aux;
@@ -132,12 +133,25 @@
             private const string uploadingIssuesTextKey = "Uploading issues"; // NOTE: Don't remove this line, it's usefull for search
             private const string defaultProcessNameKey = uploadingIssuesTextKey;
 
+            /// <summary>
+            /// {0} is the localised upload label, {1} the remaining time. The time is written as a
+            /// clock value, so that it needs no translation.
+            /// </summary>
+            private const string tooltipWithTimeFormat = "{0} (~{1})";
+            private const string minutesFormat = "{0}:{1:00}";
+            private const string hoursFormat = "{0}:{1:00}:{2:00}";
+
             public RectTransform Container;
             public Image ProgressCircle;
             public Text PercentCaption;
             public StaticTooltip Tooltip;
             public GameObject Offline;
 
+            /// <summary>
+            /// Fed with every progress value that Refresh receives.
+            /// </summary>
+            private readonly RemainingTimeEstimate remainingTime = new RemainingTimeEstimate();
+
             public void Init()
             {
                 Singleton<IssuesUploadMonitor>.Instance.OnIssuesUploadChanged += HandleIssuesUploadChanged;
@@ -149,7 +163,8 @@
             /// <summary>
             /// progress is a fraction from 0 to 1, and the indicator hides at 1 or more. For 0.456
             /// the circle fills to 0.456 and the caption reads "45%" because the percentage is
-            /// floored. The tooltip is always the localised upload label.
+            /// floored. The tooltip is the localised upload label, followed by the estimated
+            /// remaining time as soon as there is an estimate.
             /// </summary>
             public void Refresh(float progress)
             {
@@ -161,8 +176,38 @@
                 PercentCaption.text = string.Format("{0}%", percentCaption);
 
                 Tooltip.enabled = showUI;
+                remainingTime.Report(progress);
+                SetTooltip(GetUploadTooltip());
+            }
+
+            private string GetUploadTooltip()
+            {
                 var processName = uploadingIssuesTextKey.LocalizeString();
-                SetTooltip(processName);
+                int? seconds = remainingTime.Seconds;
+
+                if (!seconds.HasValue)
+                {
+                    return processName;
+                }
+
+                return string.Format(tooltipWithTimeFormat, processName, FormatDuration(seconds.Value));
+            }
+
+            /// <summary>
+            /// 50 gives "0:50" and 7600 gives "2:06:40". Hours appear only when there are any.
+            /// </summary>
+            private static string FormatDuration(int totalSeconds)
+            {
+                int hours = totalSeconds / 3600;
+                int minutes = totalSeconds / 60 % 60;
+                int seconds = totalSeconds % 60;
+
+                if (hours > 0)
+                {
+                    return string.Format(hoursFormat, hours, minutes, seconds);
+                }
+
+                return string.Format(minutesFormat, minutes, seconds);
             }
 
             public void SetTooltip(string processName)
@@ -176,8 +221,9 @@
             }
 
             /// <summary>
-            /// When offline, Refresh(1) hides the progress circle. The tooltip is then re-enabled
-            /// and replaced by the offline text.
+            /// When offline, Refresh(1) hides the progress circle and drops the time measurement,
+            /// so that time spent offline does not count as slow uploading. The tooltip is then
+            /// re-enabled and replaced by the offline text.
             /// </summary>
             private void HandleIssuesUploadChanged(bool online, float progress)
             {
@@ -215,6 +261,68 @@
 
                 SetTooltip(text);
             }
+
+            /// <summary>
+            /// Estimates how long the running upload still needs, from the average speed since the
+            /// measurement started. It is recalculated only when progress is reported.
+            /// </summary>
+            private class RemainingTimeEstimate
+            {
+                /// <summary>
+                /// Both limits must be reached before there is an estimate; earlier values would
+                /// jump too much to be useful.
+                /// </summary>
+                private const float minElapsedSeconds = 3f;
+                private const float minProgressGain = 0.05f;
+
+                private bool isMeasuring;
+                private float startTime;
+                private float startProgress;
+                private float lastProgress;
+
+                /// <summary>
+                /// Remaining seconds, at least 1, or null while there is no estimate.
+                /// </summary>
+                public int? Seconds { get; private set; }
+
+                /// <summary>
+                /// A progress of 1 or more ends the measurement. A progress below the previous one
+                /// means that the amount of work has changed, so the measurement starts again.
+                /// </summary>
+                public void Report(float progress)
+                {
+                    if (progress >= 1f)
+                    {
+                        isMeasuring = false;
+                        Seconds = null;
+                        return;
+                    }
+
+                    float now = Time.realtimeSinceStartup;
+
+                    if (!isMeasuring || progress < lastProgress)
+                    {
+                        isMeasuring = true;
+                        startTime = now;
+                        startProgress = progress;
+                    }
+
+                    lastProgress = progress;
+                    Seconds = Calculate(progress, now - startTime);
+                }
+
+                private int? Calculate(float progress, float elapsed)
+                {
+                    float gain = progress - startProgress;
+
+                    if (elapsed < minElapsedSeconds || gain < minProgressGain)
+                    {
+                        return null;
+                    }
+
+                    return Mathf.Max(1, Mathf.RoundToInt((1f - progress) * elapsed / gain));
+                }
+            }
         }
 
     }
